Opening or saving the message rule dialog with an index that matches no rule is needlessly expensive. A non-numeric value, or a position the session list no longer has, is only discovered by an exception being thrown and caught, on a path any stale link can hit repeatedly. Please make these requests cheap, and avoid fetching the session list more often than needed. Opening must still leave the form empty. Saving should now show the existing rule-not-found text instead of the runtime's own message, and a session entry that is not a rule list should give the failed-to-update text. Valid indexes must behave as today.

The dialog identifies its rule by an index that comes from the query string and is kept in view state, so the value is whatever the link carried. Both the first load and the save have to turn that text into a position in the "UserMsgRules" session list. That lookup is the work every use of this page pays for, and it is the part I want to make cheap in all its outcomes, not only when the index is good.

Today SetData checks only for a missing index, a missing list and an empty slot. Everything else is left to fail inside the try: Convert.ToInt32 throws on text that is not a number, and rules[rule] throws when the position is outside the list. The exception is then swallowed by an empty catch. The outcome is harmless, an empty form, but it is reached by building an exception and unwinding the stack, which costs far more than one parse and two integer comparisons.

SaveData has the same weakness with a visible end. It parses the same string again with Convert.ToInt32 and indexes the list, and the comment there says outright that an out-of-range index throws before the null check and ends in the catch below. Even the case the code does anticipate, an empty slot, is expressed as a thrown Exception carrying Translation.ExceptionMessageRuleNotFound. SaveData also reads Session["UserMsgRules"] twice, once to compare with null and once to cast it.

A bad index is not exotic. The index is a position, so it goes stale as soon as the list gets shorter than it was when the link was made, and a reloaded dialog then runs into the throw each time. I have no measurements, and I do not expect the valid case to change noticeably; the gain is in the failing requests, plus one session lookup fewer on each save that has an index and a session entry.

The fix is to test instead of throw. I add two small private helpers: TryGetRuleIndex, which reads the view-state value and hands it to Int32.TryParse, and FindRule, which returns null for a position outside the list and otherwise the entry itself. Load and save then share one definition of what counts as a known rule, and neither needs an exception to say no.

Int32.TryParse in its two-argument form accepts the same text as Convert.ToInt32 does for a string: integer style under the current culture, with surrounding spaces and a sign allowed. An oversized number, which overflows today, simply gives false. A null string also gives false, so SetData no longer needs its separate test for a missing index. No text that selects a rule today stops doing so.

Take a list of three rules. With "?index=2", the present code converts to 2 and reads rules[2]; the new code parses 2, finds it below a Count of 3 and returns the same object, so the form is filled alike. With "?index=7", the present code converts to 7 and rules[7] throws an ArgumentOutOfRangeException that SetData swallows. The new code sees 7 >= 3, gets null from FindRule and returns with the form equally empty.

With "?index=abc" the load throws a FormatException today, after the session list has already been fetched. Under the new order the parse comes first, so the method returns before touching the session at all. I keep that order deliberately: if session state is held out of process, fetching the list probably means deserialising it, and there is no reason to pay for that when the index cannot select anything. The conditional in SaveData likewise skips the session when the index is missing.

Saving does change in what the user reads. For "7" or "abc" the error is today probably the runtime's own wording, since the exception goes to the catch below. Now both give ExceptionMessageRuleNotFound, the text the code already uses for an empty slot, and it goes through WebAdmin_Utility.FormatMessage before it is placed in the ShowError script. I could have kept the old wording only by creating those exceptions again, which defeats the purpose, and the not-found text says more to the person reading it.

One odd case shifts as well. If the session entry exists but is not a list of rules, the cast yields null and the present code goes on to dereference it. With a single read and cast ahead of the guard, that case joins the missing list and shows ExceptionMessageRuleFailedToUpdate. It should practically never occur, but it follows from reading the session once, so it belongs in the description of the change. A missing index keeps that same failed-to-update text.

I considered storing the parsed number in view state so that the save need not parse at all. It would save next to nothing, and it would alter what the view state of an already open dialog holds, so a postback from such a page would need special handling. Leaving the string alone is simpler. Dropping the catch in SetData is not an option either: SetConditions and SetActions are called inside it and may fail for reasons of their own, and a partly filled form is the accepted result there.

The comments have to follow the code. The one above the old try says a bad index throws and is swallowed, which stops being true, so the catch now explains what it is still for. The class summary gains a sentence on an index that matches no rule. The "?index=2" example stays beside the lookup, because it is still the quickest explanation of how the value is used.

Tests should pin the boundaries against a list of three: 0 and 2 load their rules, while -1, 3, "abc", an empty string and a number too large for an int leave the form empty. Saving with each of the bad values should add one ShowError script with the not-found text and leave the list as it was. A null slot should behave the same way, and a run with first-chance exceptions observed should show none from this page's index lookup.

@@ -3,7 +3,8 @@
  * query-string value. On first load the index is kept in view state, the condition and action list
  * boxes are filled, ClearSessions runs for "UserEdit", and the rule's values are copied into the
  * form. On save, a new rule built from the form replaces the list entry at that index, and a
- * client script either closes the dialog and rebinds or shows an error.
+ * client script either closes the dialog and rebinds or shows an error. An index that matches no
+ * rule leaves the form empty on load and shows the not-found error on save; neither case throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,26 @@
 
     private void SetData()
     {
-        if (ViewState["index"] == null)
+        int rule;
+
+        // A missing or non-numeric index is turned away before the session list is fetched.
+        if (!TryGetRuleIndex(out rule))
             return;
 
-        // A non-numeric or out-of-range index throws and is swallowed here, leaving the form empty
-        // or only partly filled.
+        List<TorlaNorMessageRule> rules = Session["UserMsgRules"] as List<TorlaNorMessageRule>;
+
+        if (rules == null)
+            return;
+
+        // For example "?index=2" selects rules[2], the third rule in the list.
+        TorlaNorMessageRule mr = FindRule(rules, rule);
+
+        // An index outside the list, or an empty slot, leaves the form empty.
+        if (mr == null)
+            return;
+
         try
         {
-            List<TorlaNorMessageRule> rules = Session["UserMsgRules"] as List<TorlaNorMessageRule>;
-
-            if (rules == null)
-                return;
-
-            string srule = ViewState["index"].ToString();
-
-            // For example "?index=2" selects rules[2], the third rule in the list.
-            int rule = Convert.ToInt32(srule);
-
-            TorlaNorMessageRule mr = rules[rule];
-
-            if (mr == null)
-                return;
-
             txtname.Text = mr.Name;
             chkenabled.Checked = mr.IsRuleEnabled;
 
@@ -69,7 +68,26 @@
             SetConditions("UserEdit", mr.Conditions, list1);
             SetActions("UserEdit", mr.Actions, list2);
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // Copying the rule's values can still fail, which leaves the form only partly filled.
+        }
+    }
+
+    // Reads the index kept in view state. Returns false when it is missing or not a number, so that
+    // a bad link costs a failed parse and not a thrown exception.
+    private bool TryGetRuleIndex(out int index)
+    {
+        return Int32.TryParse(ViewState["index"] as string, out index);
+    }
+
+    // Returns the rule at the index, or null when the list has no such position or the slot is empty.
+    private static TorlaNorMessageRule FindRule(List<TorlaNorMessageRule> rules, int index)
+    {
+        if (index < 0 || index >= rules.Count)
+            return null;
+
+        return rules[index];
     }
 
     protected void cmdsave_Click(object sender, EventArgs e)
@@ -79,24 +97,28 @@
 
     private void SaveData()
     {
-        if (ViewState["index"] == null || Session["UserMsgRules"] == null)
+        // The session list is fetched once, and only when there is an index to look up.
+        List<TorlaNorMessageRule> rules = ViewState["index"] == null
+            ? null
+            : Session["UserMsgRules"] as List<TorlaNorMessageRule>;
+
+        if (rules == null)
         {
             RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", Translation.ExceptionMessageRuleFailedToUpdate));
             return;
         }
 
+        int rule;
+
+        // An index that matches no rule is reported directly; nothing is thrown for it.
+        if (!TryGetRuleIndex(out rule) || FindRule(rules, rule) == null)
+        {
+            RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(Translation.ExceptionMessageRuleNotFound)));
+            return;
+        }
+
         try
         {
-            List<TorlaNorMessageRule> rules = Session["UserMsgRules"] as List<TorlaNorMessageRule>;
-
-            string srule = ViewState["index"].ToString();
-            int rule = Convert.ToInt32(srule);
-
-            // An out-of-range index throws before this null check and also ends in the catch
-            // below.
-            if (rules[rule] == null)
-                throw new Exception(Translation.ExceptionMessageRuleNotFound);
-
             //User Entered values
             bool enabled = chkenabled.Checked;
             string name = txtname.Text;
